When an activity picks its primary grammar links, it can only ask for points used in exactly a given number of sentences, or for any point at all. Asking for two skips a point used in three, and asking for any says nothing about which points matter most. The limit of four is also fixed. Callers should be able to fill the list with the V5 points first, then the other points from most used to least used, choosing a minimum sentence count for those others and a maximum number of links. Points used equally often should come in the order they were first added. Existing selections must keep their results.

The dictionary knows, for every grammar point, the distinct sentence indexes it occurs in, so it already holds what is needed to say which points matter most in an activity. The selection makes little use of that. FillPrimaryLinkList serves the V5 points first and then gives the remaining slots to other points whose sentence count equals sentenceCount exactly, or to any point when sentenceCount is -1. There is no way to say "at least this many" and no way to say "the most used first".

The exact match is the awkward part. Take no V5 points, with point A in sentences 0, 1 and 2, point B in sentences 0 and 1, and point C in sentence 2 only. A request with sentenceCount 2 yields B alone. A is used more than B, yet it is passed over because three is not two. A request with -1 yields all three here, but in whatever order the sub-point dictionary enumerates its keys, and once there are more candidates than slots that order decides who gets in.

This matters for real use: the fill-in-the-blanks activity asks for a count of 2, while the practice and right-word activities ask for -1. The first can miss its most frequent point, and the others get no ranking at all. Calling the existing method several times with falling counts is no good substitute, because each call serves the V5 points again and counts its own four slots from zero.

I therefore want a second selection next to the existing one, FillPrimaryLinkListByUsage, which takes the list, a minimum sentence count and a maximum number of links. Changing what sentenceCount means inside FillPrimaryLinkList would be shorter, but it would silently alter the links of every activity that passes 2 today. A separate method leaves those selections as they are and lets each activity move over when its maintainer decides to. The only thing I touch in the old method is its comment, which gains a pointer to the ranked alternative.

Ranking needs a rule for ties, and ties will be common, since many points occur in just one sentence. The present comment already warns that Dictionary enumeration order is not defined by the type, so I do not want to build a promised order on it. Instead I keep a small collection, _pointOrder, which records each point's id when it is first seen. AddLink already has a spot that runs once per point, where the title is stored for the first time, so the id goes in there without a second membership check.

For the ranking itself I considered List.Sort with a comparison on the sentence count. That sort is not stable, so equal points could come out in any order unless the comparison also knew each point's position. Walking the counts downwards from MaxSentenceCount and, for each count, passing over _pointOrder gives the right order directly: higher counts first, first-added order within a count. It costs one pass per count, which is fine for the number of grammar points and sentences an exercise is likely to have.

With the example above, a minimum of 2 and a maximum of 4 now gives A, then B. C is left out because it occurs in one sentence only. Lowering the minimum to 1 gives A, B, C. If a V5 point V is also present, a minimum of 2 with a maximum of 2 gives V, then A, and B no longer fits.

V5 points are not held to the minimum. They go to the front of the ranked list in the order they were flagged, and the downward walk skips them so that none appears twice. Their recorded sentence index is normally 0 whatever their real use, so measuring them against a minimum would be meaningless. They do count towards the maximum, as they count towards the four slots today. MaxSentenceCount also looks at V5 points, but at worst that means a few passes that find nothing.

The bounds need care. Every recorded point has at least one sentence index, so a minimum of zero or below can only mean "any point", and I raise it to 1. This also stops a very negative value from sending the loop through a long run of useless counts. A minimum above the highest count simply leaves the V5 points. A maximum of zero or less adds nothing at all, because the limit is tested before each link is added. On an empty dictionary the ranked list is empty and the target list stays untouched.

Activities that record every sentence under index 0, as the right-word one does, get a count of 1 for each point. For them the ranking falls back to first-added order, which is still better defined than before. As with the existing method, the limit counts only what this call adds, and links already in the target list are not inspected. A caller that keeps grammar links in that list probably has to take them out first, as AddV5LinksAndRemoveFromList does.

The new collection must be reset together with the others. Clear is what allocates them, and the constructor relies on it, so _pointOrder is created there too. If it were forgotten, ids from an earlier round would survive, and AddLink would fail on a null field in a fresh instance. The comments that speak of four collections become five, and the header mentions both ways of choosing primary links.

Tests should pin down the A, B, C example with minimums of 2 and 1, the tie order for two points with equal counts, and V5 points leading the list without being repeated when they also occur in sentences. They should also cover a maximum of zero, and reuse after Clear, where only newly recorded points may appear. One more check belongs to the old method: a sentenceCount of 2 must still return B alone, so that the two selections stay clearly distinct.

@@ -1,9 +1,11 @@
 /*
  * Collects grammar-point links from sentences and from link lists, keyed by each point's
  * ActivityId, and turns them back into a short list of primary links. AddSentenceLinks and
- * AddV5LinksAndRemoveFromList feed AddLink, which fills four shared collections: merged
- * sub-points, titles, the sentence indexes that use each point, and the ordered ids flagged as V5.
- * FillPrimaryLinkList then picks up to four points, V5 ones first, and GetLink rebuilds a Link for
+ * AddV5LinksAndRemoveFromList feed AddLink, which fills five shared collections: merged
+ * sub-points, titles, the ids in first-added order, the sentence indexes that use each point, and
+ * the ordered ids flagged as V5. FillPrimaryLinkList then picks up to four points, V5 ones first,
+ * while FillPrimaryLinkListByUsage ranks the non-V5 points by sentence count and takes its limit
+ * from the caller; in both cases GetLink rebuilds a Link for
  * each from the stored title and sub-points. TagLinksOfSentence merges a sentence's duplicate
  * grammar links and marks each as referenced or secondary against the chosen primary links.
  */
@@ -42,6 +44,12 @@
         /// FillPrimaryLinkList serves them first.
         /// </summary>
         System.Collections.ObjectModel.Collection<SelvivikId> _V5Links;
+        /// <summary>
+        /// Ids of all points, V5 or not, in first-added order and without duplicates;
+        /// FillPrimaryLinkListByUsage uses it to order points that occur in equally many
+        /// sentences.
+        /// </summary>
+        System.Collections.ObjectModel.Collection<SelvivikId> _pointOrder;
 
         #endregion
 
@@ -49,7 +57,7 @@
 
         public GrammarDictionary()
         {
-            // Clear allocates all four collections; without this call every member would run into
+            // Clear allocates all five collections; without this call every member would run into
             // null fields.
             this.Clear();
         }
@@ -209,7 +217,8 @@
             // otherwise only points used in exactly that many sentences qualify, taken in
             // Dictionary enumeration order, which the Dictionary type does not define. Example:
             // with 3 V5 points and sentenceCount 2, one more point used in exactly 2 sentences is
-            // added.
+            // added. FillPrimaryLinkListByUsage treats the count as a minimum and ranks the points
+            // instead.
             if (index < maxIndex)
             {
                 foreach (SelvivikId pointId in _subPointDictionary.Keys)
@@ -227,6 +236,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the link list with the V5 points first, then with the other points from the most
+        /// used to the least used
+        /// </summary>
+        /// <param name="linkList"></param>
+        /// <param name="minSentenceCount">smallest number of sentences in which a non-V5 point must occur</param>
+        /// <param name="maxLinkCount">largest number of links added by this call</param>
+        public void FillPrimaryLinkListByUsage(System.Collections.ObjectModel.Collection<Link> linkList, Int32 minSentenceCount, Int32 maxLinkCount)
+        {
+            // V5 points lead in the order they were flagged. They are not held to
+            // minSentenceCount, because V5 links are recorded under index 0 whatever their real
+            // use.
+            List<SelvivikId> rankedPoints = new List<SelvivikId>(_V5Links);
+
+            // Every recorded point occurs in at least one sentence, so any lower minimum means 1.
+            Int32 lowestCount = Math.Max(1, minSentenceCount);
+
+            // Walking the counts downwards keeps points with equal counts in first-added order.
+            // Example: A in 3 sentences, B in 2 and C in 1 gives A, B for a minimum of 2.
+            for (Int32 count = this.MaxSentenceCount; count >= lowestCount; count--)
+            {
+                foreach (SelvivikId pointId in _pointOrder)
+                {
+                    if (this.GetSentenceCount(pointId) == count && !_V5Links.Contains(pointId))
+                    {
+                        rankedPoints.Add(pointId);
+                    }
+                }
+            }
+
+            // The limit counts only the links added here, not what linkList already holds.
+            for (Int32 index = 0; index < rankedPoints.Count && index < maxLinkCount; index++)
+            {
+                linkList.Add(GetLink(rankedPoints[index]));
             }
         }
 
@@ -321,6 +367,7 @@
             _sentenceDictionary = new Dictionary<SelvivikId, System.Collections.ObjectModel.Collection<Int32>>();
             _titleDictionary = new Dictionary<SelvivikId, String>();
             _V5Links = new System.Collections.ObjectModel.Collection<SelvivikId>();
+            _pointOrder = new System.Collections.ObjectModel.Collection<SelvivikId>();
         }
 
         /// <summary>
@@ -341,6 +388,8 @@
             if (!_titleDictionary.ContainsKey(link.ActivityId))
             {
                 _titleDictionary.Add(link.ActivityId, link.Title);
+                // Reached once per point, so the order list needs no duplicate check of its own.
+                _pointOrder.Add(link.ActivityId);
             }
 
             // SubPoint dictionary
